When a rewrite is refused for length, the message names at most the plan's limit, never how far the selected text is over it. People have to guess how much to cut and may be refused again. If the caller knows the length of the text it sent and the server reported a limit, the refusal should say how many characters over it the selection is, whether the rest of the wording came from the server or from us. The limit and the overshoot should also be readable as numbers. Callers that give no length must get the same messages as today.

FromResponse takes a status code and a body and nothing else, so it can only repeat what the server said. When the server sent wording, that wording is trimmed and becomes Message. Otherwise DefaultMessage fills in, and at best it names the limit and asks for less text. In neither case does the user learn how much less.

The limit is already read from character_limit, but it is used once, as an argument to DefaultMessage, and then dropped. The constructor keeps only a title, a message and the upgrade flag. As soon as the server supplies its own error text, the parsed number has no effect on the result at all, and a caller that wants it would have to parse the body a second time.

The missing piece is the length of the text that was sent. That is something the caller knows and this class cannot derive from the response. I add it as an optional third parameter, textLength, defaulting to null. The rewrite service and the tests call FromResponse with a status and a body, so those calls still compile and take the null path, which leaves the wording exactly as it is computed now.

I considered putting the overshoot only inside DefaultMessage, because the limit already arrives there. That would miss the more useful case: a server that sends a limit will probably send an error text too, and then DefaultMessage is never consulted. So the overshoot becomes a closing sentence added after either wording. The service hands Message on to its result objects, both for the upgrade outcome and for the plain failure, so a sentence inside Message travels along without a new field there.

Take a 422 with the character-limit code, an error of "Text is too long" and a character_limit of 5000, for a selection of 6200 characters. Today Message is "Text is too long", and the 5000 is lost. With textLength 6200 and an en-US culture it becomes "Text is too long. Your selection is 1,200 characters over the limit." CharacterLimit is 5000 and ExcessCharacters is 1200. Without a length, Message is still "Text is too long", though CharacterLimit is filled in regardless.

The same response without an error text gives today's sentence about the 5,000 characters the plan allows, followed by the advice to select less text. With the length passed, the overshoot sentence comes after that advice. The default wording already ends in a full stop, so nothing needs to be inserted between the two.

Server wording gives no such guarantee, which is why joining is its own small helper. If the text ends in a full stop, exclamation mark, question mark or ellipsis, a space is enough; otherwise a full stop goes in first. The helper looks at the last character, which is safe because blank wording has been replaced by the default by then and the server's text has been trimmed. I leave the server's own words untouched apart from that, even if they happen to mention the limit themselves.

The overshoot exists only when both numbers are known and the length is strictly greater than the limit. The lifted comparison on the two nullable ints is false when either is null, so a bare 413 with no body simply gets no extra sentence. A length equal to or below the reported limit gives none either. That can happen if the server counts differently from the caller, and claiming an overshoot of zero or less would be worse than saying nothing.

A limit of zero or below needs a decision now that the number is exposed. The present condition accepts any integer that fits in an int, so a character_limit of 0 would turn a 6200-character selection into an overshoot of 6200. I require a positive value where the field is read, so such a limit counts as missing for the property and for the overshoot alike. It also means the subtraction cannot overflow, since both operands are positive whenever it runs.

Counting units are the one soft spot. A C# string length counts UTF-16 units, so an emoji counts as two, while a server may count code points. I cannot settle that from the response, so the parameter is a number, not the text itself, and its comment says it must be counted as the server counts. Which unit that is still has to be checked before the service passes a length, and until it does, users see the old wording.

The sentence uses the same current-culture N0 format as the default message, so both numbers group their digits alike. One character over gets its own singular form. What decides whether a response is a character-limit refusal does not depend on the length in any way, and the upgrade flag is passed through as before.

Tests should pin the 5000 and 6200 case with and without server wording, under a fixed culture because of the digit grouping. They should also cover server text with and without closing punctuation, an overshoot of exactly one, a length equal to the limit, a limit of 0, and a 413 with no body but a known length. A call with only two arguments belongs there as well, asserting that Message equals the trimmed server text exactly, since a check that it merely contains that text would not notice a stray extra sentence.

@@ -3,7 +3,9 @@
  * upgrade flag, or into null for any other failure. FromResponse first filters by status, then
  * reads the optional JSON body leniently, then decides from the code field and the status.
  * DefaultMessage supplies the wording when the server sent none, and StringProperty reads only
- * string-valued fields.
+ * string-valued fields. When the caller also passes the length of the text it sent, ExcessOver
+ * works out how far that is above the reported limit, and ExcessHint words it as a closing
+ * sentence that AppendSentence puts after the message, whoever wrote it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,11 +23,18 @@
     public const string ErrorCode = "character_limit_exceeded";
     public const string DefaultTitle = "Character limit reached";
 
-    private CharacterLimitError(string title, string message, bool offersUpgrade)
+    private CharacterLimitError(
+        string title,
+        string message,
+        bool offersUpgrade,
+        int? characterLimit,
+        int? excessCharacters)
     {
         Title = title;
         Message = message;
         OffersUpgrade = offersUpgrade;
+        CharacterLimit = characterLimit;
+        ExcessCharacters = excessCharacters;
     }
 
     public string Title { get; }
@@ -35,8 +44,24 @@
     /// <summary>A higher plan lifts the limit, so the UI offers "View plans".</summary>
     public bool OffersUpgrade { get; }
 
-    /// <summary>Null unless the response is a character-limit refusal.</summary>
-    public static CharacterLimitError? FromResponse(int statusCode, string? responseBody)
+    /// <summary>The limit the server reported, or null when it sent no positive number.</summary>
+    public int? CharacterLimit { get; }
+
+    /// <summary>
+    /// How many characters the sent text is over <see cref="CharacterLimit"/>. Null when the limit
+    /// or the text length is unknown, or when the length is not above the limit.
+    /// </summary>
+    public int? ExcessCharacters { get; }
+
+    /// <summary>
+    /// Null unless the response is a character-limit refusal. <paramref name="textLength"/> is the
+    /// length of the text that was sent, counted as the server counts it; with it the message also
+    /// says how far over the limit the text is. It never affects whether the response matches.
+    /// </summary>
+    public static CharacterLimitError? FromResponse(
+        int statusCode,
+        string? responseBody,
+        int? textLength = null)
     {
         // Any other status, such as 400 or 500, is never a limit refusal, whatever the body says.
         if (statusCode is not (413 or 422))
@@ -63,7 +88,9 @@
                     message = StringProperty(root, "error") ?? StringProperty(root, "message");
                     if (root.TryGetProperty("character_limit", out var limitElement)
                         && limitElement.ValueKind == JsonValueKind.Number
-                        && limitElement.TryGetInt32(out var parsedLimit))
+                        && limitElement.TryGetInt32(out var parsedLimit)
+                        // Zero or less is no usable limit and counts as missing.
+                        && parsedLimit > 0)
                     {
                         limit = parsedLimit;
                     }
@@ -90,10 +117,19 @@
             return null;
         }
 
+        var wording = string.IsNullOrWhiteSpace(message) ? DefaultMessage(limit) : message.Trim();
+        var excess = ExcessOver(limit, textLength);
+        if (excess is int excessCount)
+        {
+            wording = AppendSentence(wording, ExcessHint(excessCount));
+        }
+
         return new CharacterLimitError(
             DefaultTitle,
-            string.IsNullOrWhiteSpace(message) ? DefaultMessage(limit) : message.Trim(),
-            offersUpgrade);
+            wording,
+            offersUpgrade,
+            limit,
+            excess);
     }
 
     /// <summary>
@@ -108,6 +144,32 @@
         : "The selected text is too long to rewrite. Select less text and try again.";
 
     /// <summary>
+    /// Limit 5000 and length 6200 give 1200. An unknown number on either side, or a length that
+    /// is not above the limit, gives null.
+    /// </summary>
+    private static int? ExcessOver(int? limit, int? textLength) =>
+        textLength > limit ? textLength - limit : null;
+
+    /// <summary>
+    /// With 1200 and an en-US culture this reads "1,200 characters over the limit".
+    /// </summary>
+    private static string ExcessHint(int excess) => excess == 1
+        ? "Your selection is 1 character over the limit."
+        : string.Format(
+            CultureInfo.CurrentCulture,
+            "Your selection is {0:N0} characters over the limit.",
+            excess);
+
+    /// <summary>
+    /// Server wording may lack closing punctuation, so a full stop is added where needed. The
+    /// text must not be empty.
+    /// </summary>
+    private static string AppendSentence(string text, string sentence) =>
+        text[^1] is '.' or '!' or '?' or '…'
+            ? $"{text} {sentence}"
+            : $"{text}. {sentence}";
+
+    /// <summary>
     /// A JSON null or a number under this name counts as absent.
     /// </summary>
     private static string? StringProperty(JsonElement element, string name) =>
